A map position can be advanced one stage at a time, but there is no matching way to step back. A caller who wants the previous stage has to work out the region and nation rollover alone. Add a backward stage step that lands only on Mission stages, keeps the difficulty, leaves the position untouched when it can't move, and tells the caller whether it moved. Forward stepping must behave as before.

Today nextStage() moves the position forward: below 7 it increments the stage, and past 7 it rolls into the next region at stage 1. Nothing does the reverse for a single stage. The world map dialog already drives its position through nextStage(), so a backward control there would have to decrement the stage itself and decide what stage 1 means. That rollover knowledge belongs beside nextStage(), not in a dialog.

I want prevStage() to mirror the forward step. Above stage 1 it decrements. At stage 1 it asks prevRegion() to move back and then sets the stage to the last one, since going backwards enters a region from its end. Reusing prevRegion() is better than repeating region counts and nation limits here. As I understand it, that method keeps the difficulty and changes nothing when it returns false, and prevStage() relies on both, so they are worth confirming in a test. After moving, the new position has to be a Mission stage in the scene table; otherwise nation, region and stage go back to their saved values.

I return a bool, although nextStage() is void. A step that can silently stay put is awkward for a button or a loop, and prevRegion() already answers the same question that way. I leave the signature of nextStage() alone, because nothing in this need depends on it. The number 7 is already written in nextStage() and again in prevDifficulty(), where Hard and VeryHard step down to the last region at stage 7. A third copy would be easy to miss if the limit ever moved, so all three share one private constant with the same value, and the two existing methods give the same results as now.

Take region 2, stage 4. At present the only way back is to assign the fields by hand; with prevStage() the position becomes region 2, stage 3 and the call returns true, provided that stage is a Mission. From region 2, stage 1 it becomes region 1, stage 7 under the same condition. From the first nation at region 1, stage 1, prevRegion() should refuse, so the result is false and the position stays as it is.

Crossing a nation boundary deserves a thought: the step back keeps the current difficulty and does not try to guess which one the player came from, so a forward step followed by a backward one need not restore the difficulty there. Tests should pin down the plain decrement, the roll to stage 7 of the previous region, the refusal at the very first position, and a target that is not a Mission, where false comes back and all four fields equal their starting values. A check that nextStage() still goes from 6 to 7 and rolls over from 7 covers the shared constant.

@@ -137,6 +137,9 @@
 			return true;
 		}
 
+		// Number of the last stage in a region.
+		private const byte lastStage = 7;
+
 		public void nextStage()
 		{
 			byte		nation	= (byte) this.nation;
@@ -144,7 +147,7 @@
 			byte		stage	= this.stage;
 
 			// Stages run 1 to 7; past 7 the position rolls into the next region at stage 1.
-			if( this.stage < 7 )
+			if( this.stage < lastStage )
 			{
 				++this.stage;
 			}
@@ -170,6 +173,38 @@
 			this.stage = stage;
 		}
 
+		/// <summary>
+		/// Stage 1 steps back to the last stage of the previous region; difficulty is kept. Returns
+		/// false and changes nothing when there is no earlier region or the target isn't a Mission.
+		/// </summary>
+		public bool prevStage()
+		{
+			StageNation	nation	= this.nation;
+			byte		region	= this.region;
+			byte		stage	= this.stage;
+
+			if( this.stage > 1 )
+			{
+				--this.stage;
+			}
+			else
+			{
+				if( !prevRegion() ) return false;
+				this.stage = lastStage;
+			}
+
+			if( isInSceneTable( sceneCode, StageType.Value.Mission ) )
+			{
+				return true;
+			}
+
+			this.nation = nation;
+			this.region = region;
+			this.stage = stage;
+
+			return false;
+		}
+
 		public void prevDifficulty()
 		{
 			switch( difficulty )
@@ -178,7 +213,7 @@
 			case StageDifficulty.Hard:
 				--difficulty;
 				region = (byte)SceneTable.instance.getAllRegionCount( nation );
-				stage = 7;
+				stage = lastStage;
 				break;
 
 			// From any other difficulty this steps back a nation and starts it at VeryHard, region
